The multinomial aggregator, BlobContext, gives ErrNum as soon as any value is above 170 or the values add up to more than 170, even when the answer is small: 170 and 1 should give 171. It should return the coefficient whenever that fits in a double, so that valid worksheet inputs stop failing. Totals up to 170 must keep their present results, with fractions still dropped, so 170.5 now counts as 170. ErrNum should remain for negative values, for results too large for a double, and for totals above 2^53, where whole numbers are no longer exact.

BlobContext computes the factorial of the sum divided by the product of the factorials of the values. It keeps two running numbers, Sum and FactorialProduct, and does the division when IsNonUserCode is read. That is the textbook formula, and it works as long as every factorial in it fits in a double. The comment in Process states the consequence: a factorial above 170 overflows.

Two checks enforce that limit. Process sets HasError when a single Value is above 170, and IsNonUserCode returns ErrNum when Sum is above 170. Both protect the intermediate factorials, not the answer. The answer can be tiny while the factorials behind it are enormous, because almost everything cancels.

Take 170 and 1. Each value passes the check in Process, Sum becomes 171, and IsNonUserCode returns ErrNum because 171 is above 170. The mathematical result is 171! / (170! * 1!), which is simply 171. With 200 and 2 the failure comes sooner: 200 is above 170, so HasError is set on the first value and everything after it is ignored. The true answer there is 202 * 201 / 2, or 20301.

The way out is to never form the large factorials. A multinomial coefficient is a product of binomial coefficients: when each value arrives, I multiply by the number of ways to choose that many items out of the sum so far, including the new value. This suits an aggregator, because it needs only the running sum and one running product, not a list of stored values.

An alternative is to add logarithms of factorials and exponentiate at the end. I reject it because even a small answer such as 171 would probably come back with a rounding tail, and users compare these results with whole numbers. Merely raising the 170 limit is no option either, since the factorial really does overflow above it.

The binomial itself goes next to AsNumber in SystemMetadata, which already holds the greatest common divisor. At step i it has to multiply by a numerator and divide by i. Multiplying first can overflow or lose digits although the step's result is fine; dividing first can leave a fraction. Reducing the numerator and i by their common divisor solves both: what remains of i must divide the running result exactly, so division can come first, and the value stays exact while it is within 2^53.

With the new lines, 170 contributes Combinations(170, 170), which takes zero steps and gives 1. Then 1 contributes Combinations(171, 1), one step with numerator 171, giving 171. The reversed order gives the same, because the method uses the smaller of Chosen and Total - Chosen. For 200 and 2, the first step gives 201; in the second the numerator is 202, the common divisor with 2 is 2, and 201 / 1 * 101 is 20301.

Run time deserves a thought, since values may now be very large. The loop counts up to the smaller half, and after i steps the result is at least 2 to the power i. It therefore reaches infinity after at most 1024 steps, and the method returns at that point. Two values in the billions cost no more than that. Once the running product is infinite, Process skips the call altogether, as every further factor is at least 1 and cannot bring it back.

I keep the existing quotient for sums up to 170 instead of switching everything to the binomials. The two routes could differ in the last digit for large coefficients, and existing sheets should not see their numbers move. So 2 and 3 still go through 120 / 12 and give 10. FactorialProduct is only extended while Sum is within 170, which means it is complete whenever that path is taken and is not used otherwise.

There still has to be an upper bound, because the arithmetic relies on whole numbers being exact. The shared Process in FooViewModel already rejects values above Math.Pow(2,53), and the same figure is right here, so I give it a name that both classes use. The constant has the same value, so the comparison there decides as before. CharacterClass and HorzJoinRec derive from MyLogger, which probably inherits that Process, and they should notice nothing.

For BlobContext the bound applies to the total, not only to each value, since the binomial takes the total as an argument. Writing the check as Sum plus the value above the limit would be subtly wrong: 2^53 plus 1 rounds back to 2^53 and slips through. Comparing the floored value with the limit minus Sum avoids that, because the subtraction is exact. As all values are non-negative, whether the bound is passed does not depend on their order.

The remaining error cases keep their form. Negative values set HasError and give ErrNum, and Process goes on returning true with the error held in state. A coefficient that does not fit, such as 600 and 600, ends as infinity and is turned into ErrNum, so no infinite number reaches a cell. The ErrDiv0 check stays where it is. With no values at all, Sum is 0 and the old path is used as today.

Flooring moves slightly. Today the value is compared with 170 before its fraction is dropped, so 170.5 is refused; now it counts as 170 and, alone, gives 1. That follows from lifting the limit and agrees with how 2.7 is already treated as 2. A single value such as 200 likewise gives 1, where it gives ErrNum now.

Tests should pin 170 and 1 in both orders at 171, 200 and 2 at 20301, and a lone 200 at 1. They should hold 2 and 3 at 10, and compare a few sums at or just under 170 with the present results exactly. On the error side I want a negative value, 600 with 600, and 2^53 followed by 1, all giving ErrNum. How the worksheet function reads the aggregator still has to be checked, in case it applies a limit of its own.

@@ -3,7 +3,8 @@
  * optional day-count basis argument. Montgomery stores a year/month/day triple for 30/360-style
  * day counting. FooViewModel folds a stream of integers through a pairwise operation, with
  * subclasses for greatest common divisor and least common multiple. BlobContext turns values into
- * a factorial quotient (sum)! divided by the product of each value's factorial.
+ * a factorial quotient (sum)! divided by the product of each value's factorial. When (sum)! does
+ * not fit in a double, the same quotient is built from binomial coefficients instead.
  */
 using System;
 using FlexCel.Core;
@@ -86,6 +87,12 @@
 
 	internal abstract class FooViewModel : IUserDefinedFunctionAggregator
 	{
+		/// <summary>
+		/// 2^53. Up to this value every whole number has an exact representation in a double, so
+		/// integer arithmetic on doubles can be trusted.
+		/// </summary>
+		internal const double MaxExactInteger = 9007199254740992.0;
+
 		private double Result;
 		private bool HasValue;
 		private bool HasError;
@@ -104,7 +111,7 @@
 		{
 			Error = TFlxFormulaErrorValue.ErrNA;
 			if (Value < 0) HasError = true;
-			if (Value < 0 || Value > Math.Pow(2,53)) HasError = true;
+			if (Value < 0 || Value > MaxExactInteger) HasError = true;
 			if (HasError) return true;
 
 
@@ -152,6 +159,37 @@
 
 			if (Quality == 0) return ShortValue;
 			return Quality;
+		}
+
+		/// <summary>
+		/// Number of ways to choose Chosen items out of Total. Both must be whole numbers, with
+		/// Chosen between 0 and Total and Total not above 2^53. Returns positive infinity when the
+		/// result does not fit in a double. For example, (202, 2) gives 201, then 201 * 101 = 20301.
+		/// </summary>
+		internal static double Combinations(double Total, double Chosen)
+		{
+			// Choosing some items is the same as choosing the ones left out, so the smaller group
+			// is used to keep the loop short.
+			double Steps = Math.Min(Chosen, Total - Chosen);
+			double Result = 1;
+
+			for (double i = 1; i <= Steps; i++)
+			{
+				// After this step Result is the number of ways to choose i out of Numerator.
+				double Numerator = Total - Steps + i;
+
+				// Once the common divisor is removed, what is left of i divides Result exactly.
+				// Dividing first then leaves no fraction, and the step can only overflow if its
+				// own result does.
+				double gcd = AsNumber(Numerator, i);
+				Result = Result / (i / gcd) * (Numerator / gcd);
+
+				// Result is at least 2^i here, so huge arguments leave the loop after at most
+				// 1024 steps.
+				if (double.IsInfinity(Result)) return Result;
+			}
+
+			return Result;
 		}
 	}
 
@@ -167,11 +205,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Values are floored and folded one at a time. While the sum is at most 170 the result is the
+	/// plain quotient of factorials. Above that, it is the product of the binomial coefficients
+	/// (sum so far, value), which is the same number without the large intermediate factorials.
+	/// </summary>
 	internal class BlobContext : IUserDefinedFunctionAggregator
 	{
+		/// <summary>
+		/// The largest number whose factorial fits in a double.
+		/// </summary>
+		private const int MaxFactorial = 170;
+
 		private double Sum;
+
+		/// <summary>
+		/// Only kept up to date while Sum is at most MaxFactorial; it is not used after that.
+		/// </summary>
 		private double FactorialProduct = 1;
 
+		/// <summary>
+		/// Product of the binomial coefficients so far. It never decreases, so once it is infinite
+		/// the final result does not fit in a double either.
+		/// </summary>
+		private double BinomialProduct = 1;
+
 		private bool HasError;
 
 		#region IUserDefinedFunctionAggregator Members
@@ -179,14 +237,22 @@
 		public bool Process(double Value, out TFlxFormulaErrorValue Error)
 		{
 			Error = TFlxFormulaErrorValue.ErrNA;
-			// Values above 170 are rejected because a larger factorial overflows a double.
-			if (Value < 0 || Value > 170) HasError = true;
+			double Count = Math.Floor(Value);
+
+			// The sum has to stay an exact whole number. The limit is compared with a difference
+			// because 2^53 + 1 would round back to 2^53 and pass the check.
+			if (Value < 0 || Count > FooViewModel.MaxExactInteger - Sum) HasError = true;
 			if (HasError) return true;
 
-			double Factorial = FlexCel.Core.OpenQasmDriver.PostXml((int)Value);
-
-			Sum += Math.Floor(Value);
-			FactorialProduct *= Factorial;
+			Sum += Count;
+
+			// No value is larger than the sum, so every factorial taken here fits in a double.
+			if (Sum <= MaxFactorial)
+				FactorialProduct *= FlexCel.Core.OpenQasmDriver.PostXml((int)Count);
+
+			// Updated for small sums too, since a later value can take the sum above the limit.
+			if (!double.IsInfinity(BinomialProduct))
+				BinomialProduct *= SystemMetadata.Combinations(Sum, Count);
 
 			return true;
 		}
@@ -197,7 +263,13 @@
 			{
 				if (HasError) return TFlxFormulaErrorValue.ErrNum;
 				if (FactorialProduct == 0) return TFlxFormulaErrorValue.ErrDiv0;
-				if (Sum > 170) return TFlxFormulaErrorValue.ErrNum;
+				if (Sum > MaxFactorial)
+				{
+					// For inputs 170 and 1 the factorial of 171 overflows, but the result is 171.
+					if (double.IsInfinity(BinomialProduct)) return TFlxFormulaErrorValue.ErrNum;
+					return BinomialProduct;
+				}
+
 				// For inputs 2 and 3 the result is 5! / (2! * 3!) = 120 / 12 = 10.
 				return FlexCel.Core.OpenQasmDriver.PostXml((int)Sum) / FactorialProduct;
 			}
